The VALMEBEX File class always starts at byte 0 and can only move forward. A caller cannot re-read something it has just passed, cannot jump to a known offset to read a header or trailer, and cannot find out how big the file is. That forces workarounds such as creating a fresh File and reading through everything up to the wanted spot. Callers should be able to read and set the current position, move it relative to the start, the current spot or the end, and ask for the file's length. Existing sequential reads and writes must behave as they do now.

Today the class keeps a private `_Position` that starts at zero. `Read` and `Write` are the only things that change it, and both only move it forward by the number of bytes they handle. `WriteTo` writes at an absolute location but leaves the position alone, and nothing reads at an absolute location at all. So the only way to reach byte N for reading is to read N bytes first. The only way to go back is to throw the object away and build a new one on the same path, as the tests do when they make a separate reader for what a writer produced. There is also no way to ask how long the file is, so a reader that wants the last few bytes has no way to find them.

I want to expose the position itself as a `long` property with a getter and a setter, plus a read-only `Length` and a `Seek(offset, origin)` that uses the standard `System.IO.SeekOrigin`. That mirrors what people already expect from `System.IO.FileStream`. The class already opens a `FileStream` on every call, so the semantics line up. I considered widening `WriteTo` into a general "act at an absolute location" API with a matching read, but that gives two ways of addressing bytes. With a settable position, the existing `Read` and `Write` already do everything once the position can be moved, so the new surface stays small.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative position would make `stream.Position = _Position` in `Read` or `WriteAt` throw later, far from the mistake, so failing at the point of assignment is clearer. Positions past the end stay allowed because `FileStream` allows them. In `Read`, the inner `stream.Read` then returns 0 and the method returns 0 as it does at end of file today. A `Write` there goes through `WriteAt`, which sets the stream position and writes, so the file grows. `Seek` routes through the `Position` setter. A seek that would land before the start therefore throws and leaves `_Position` untouched, rather than half-updating it.

The length has to account for a missing file. `Read` already treats a missing file as empty by returning 0 after `System.IO.File.Exists`. So I want the length of a missing file to be 0 too, not an exception. A small private helper uses `System.IO.FileInfo`, returns `Length` when `Exists` is true and 0 otherwise, and serves both the `Length` property and `SeekOrigin.End`. `FileInfo` does not keep a handle open, so it fits the class summary: no handle stays open between calls. I will reword that summary, because "read and written in sequence from its start" is no longer the whole story once the position can be moved.

For unknown `SeekOrigin` values, such as a cast integer, `Seek` throws `ArgumentException` instead of quietly treating them as `Begin`. It returns the new position so callers can chain on it the way they would with a stream.

Take an example. A file holds 10 bytes, and a fresh File on it calls `Read(buffer, 0, 8)`. Today and afterwards this returns 8 and leaves the position at 8. Under the new code, `Seek(-4, SeekOrigin.End)` first returns 6, and the same read then returns 4 with the position at 10. `Seek(-20, SeekOrigin.End)` throws, and `Position` still reads 6. Setting `Position = 0` after a `Write` of 10 bytes lets the same object read those 10 bytes back. Today that needs a second File. On a path that does not exist yet, `Length` is 0 and `Seek(0, SeekOrigin.End)` returns 0.

Nothing existing changes behaviour. `Read`, `Write`, `WriteTo` and `WriteAt` are untouched, the position still starts at zero, and the FileStream wrapper keeps calling `Read`, `Write` and `WriteTo` exactly as before. The new members are additions only, so other code that constructs File keeps compiling.

A test should pin down several things:
- A write followed by setting `Position` back to 0 reads back the same bytes on one object.
- `Seek` from each origin lands where expected, and a seek before the start throws and leaves the position unchanged.
- A read past the end returns 0.
- `Length` tracks writes that extend the file and is 0 for a missing file.

@@ -1,8 +1,9 @@
 namespace VALMEBEX
 {
     /// <summary>
-    /// A file on disk read and written in sequence from its start. Each call opens the file, works
-    /// at the tracked position and closes it again, so no handle stays open between calls.
+    /// A file on disk read and written in sequence, from its start unless the position is moved.
+    /// Each call opens the file, works at the tracked position and closes it again, so no handle
+    /// stays open between calls.
     /// </summary>
     public class File
     {
@@ -12,6 +13,32 @@
         public File(string path)
         {
             _Path = path;
+        }
+
+        /// <summary>
+        /// The byte offset at which the next Read or Write works. It may lie past the end of the
+        /// file; a Read there returns 0 and a Write there extends the file.
+        /// </summary>
+        public long Position
+        {
+            get { return _Position; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Position cannot be negative.");
+                }
+
+                _Position = value;
+            }
+        }
+
+        /// <summary>
+        /// The current size of the file in bytes, or 0 if it does not exist yet.
+        /// </summary>
+        public long Length
+        {
+            get { return GetLength(); }
         }
 
         /// <summary>
@@ -42,6 +69,31 @@
         }
 
         /// <summary>
+        /// Moves the current position by offset relative to origin and returns the new position.
+        /// </summary>
+        public long Seek(long offset, System.IO.SeekOrigin origin)
+        {
+            long start;
+            switch (origin)
+            {
+                case System.IO.SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case System.IO.SeekOrigin.Current:
+                    start = _Position;
+                    break;
+                case System.IO.SeekOrigin.End:
+                    start = GetLength();
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            Position = start + offset;
+            return _Position;
+        }
+
+        /// <summary>
         /// Writes count bytes at the current position, creating the file if needed, and moves past
         /// them.
         /// </summary>
@@ -67,5 +119,11 @@
                 stream.Write(buffer, offset, count);
             }
         }
+
+        private long GetLength()
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(_Path);
+            return info.Exists ? info.Length : 0;
+        }
     }
 }
